The item import shows its result as a long report in a message box, and once that box is closed the text is gone. Someone who has to correct a spreadsheet from a long list of rejected rows can only keep the window open or copy the text out by hand.

Let the user save the report as a plain text file from the dialog itself, with Thai text intact and a sensible suggested file name. Saving must not answer the dialog: it stays open, and the importer gets the same answer as today. If the file cannot be written, tell the user and let them try again.

The class summary describes this dialog as a long scrolling report with either an OK button or "continue" and "cancel". Those are the only actions it offers, and the form is built from exactly three controls: tbxMessage, btOK and btCancel. The report lives in the text box and nowhere else in the dialog, so it goes when the window goes. For a short confirmation that is fine, but the importer uses this box for verification failures and for lists of items that were not accepted, which is the kind of text people need beside them while they fix the source file.

The need is a third action that is not an answer. The existing buttons report a decision: the importer reads Result and compares it with DialogResult.OK to decide whether to go on. Saving therefore has to leave Result alone and must not call Close. If it did either, a user who only wanted a copy could start or abandon an import without meaning to. I put that in the class summary, because someone adding another button later would easily copy the closing handlers.

I considered putting the text on the clipboard, which takes less code. It would only move the problem, though: the user then has to open an editor, paste and save, and the next copy wipes the text. A file can also be passed on to whoever maintains the spreadsheet. Saving every report automatically is the other option, but that needs a decision about a folder and about cleaning up old files, which a message box should not make. Asking through the standard SaveFileDialog leaves the choice with the user.

The encoding matters because the captions here are Thai and the report probably is too. File.WriteAllText with Encoding.UTF8 writes a byte order mark at the start of the file, which helps Windows programs recognise it as UTF-8 and not read it in the local code page. I name the encoding explicitly, since the overload without that argument writes UTF-8 with no mark. The content is tbxMessage.Text as it stands, with no heading or timestamp added, so the file holds exactly what was in the box.

The suggested name needs some care as well. It is import_report_ followed by date and time, so several imports on one day do not all propose the same file. Formatting with the current culture would use the Buddhist calendar on a machine with Thai regional settings. At 14:05:09 on 2 March 2025 the suggestion would then be import_report_25680302_140509, while another machine would offer import_report_20250302_140509. With CultureInfo.InvariantCulture both give the second form, and names sort the same way everywhere. DefaultExt supplies txt when the user types no extension.

Take a concrete case: the importer shows a report of two lines, "row 4: no code" and "row 9: no price". Today the user reads it, presses a button, and nothing is left. With the new button they choose a path, the file receives those two lines after the byte order mark, and the dialog is still there waiting for its answer. If they then press cancel, the importer sees the same Result it would have seen without the save. If they back out of the file dialog, the handler returns before anything is written.

Writing can fail in ordinary ways: the chosen file is open in another program, the disk is full, or the folder is not writable. The first two arrive as IOException and the last as UnauthorizedAccessException, which does not derive from IOException, so both need catching. Each leads to the same error box with the system's own message, and afterwards the user is back at the report and can pick another place. I do not catch Exception in general, because anything else would be a programming mistake that should surface. RestoreDirectory is set so that browsing to a folder does not change the working directory, in case other parts of the program use relative paths.

For layout, the form has a fixed border and a client area of 620 by 367. A button at 12, 324 with a size of 130 by 31 ends at 355, inside that height, and sits at the far left, away from the answering buttons, so it does not read as one of the answers. It comes last in the tab order and is the last control added, which keeps the relative order of the existing three. It is there in both button modes, since either kind of report may be worth keeping.

Nothing changes for code that opens the dialog: DefinedMessageBoxButtons, MessageText and Result keep their names and meaning. The tests already deal with this form by type and read its MessageText, and that keeps working. Whether their way of answering the form picks a button by position still has to be checked, though adding the new control last should make trouble unlikely.

The native file dialog is awkward to drive from a unit test, so the most useful automatic check is that the form still yields OK and Cancel from its two answering buttons with the extra one present. The rest is worth trying by hand: save a Thai report and compare it with the box, save over a file that another program holds locked and see that the error appears and the report stays open, then cancel the file dialog and confirm that no file was created.

@@ -1,8 +1,11 @@
 /*
  * Shows a long, read-only report with either a single OK button or continue and cancel buttons,
- * and records which button was pressed in Result.
+ * and records which of these was pressed in Result. The report can also be saved as a text file.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BradeLix
@@ -10,7 +13,8 @@
     /// <summary>
     /// Message box of the item import: a long scrolling report (MessageText) with either an OK
     /// button or "continue" and "cancel" (DefinedMessageBoxButtons). Result is OK when the user
-    /// pressed OK or continue.
+    /// pressed OK or continue. The save button writes the report to a text file; it neither closes
+    /// the dialog nor changes Result.
     /// </summary>
     public class form_ExcelImportItemsMessageBox : UI_FORM_BASE
     {
@@ -63,15 +67,53 @@
             Close();
         }
 
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "ไฟล์ข้อความ (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                // Invariant culture: Thai regional settings would put a Buddhist year in the name.
+                dialog.FileName = "import_report_"
+                    + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so other programs recognise the
+                    // Thai text.
+                    File.WriteAllText(dialog.FileName, tbxMessage.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "ไม่สามารถบันทึกไฟล์ได้\r\n" + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private System.Windows.Forms.TextBox tbxMessage;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.Button btSave;
 
         private void InitializeComponent()
         {
             this.tbxMessage = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.btSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbxMessage
@@ -110,6 +152,16 @@
             this.btCancel.UseVisualStyleBackColor = true;
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
             // 
+            // btSave
+            // 
+            this.btSave.Location = new System.Drawing.Point(12, 324);
+            this.btSave.Name = "btSave";
+            this.btSave.Size = new System.Drawing.Size(130, 31);
+            this.btSave.TabIndex = 3;
+            this.btSave.Text = "บันทึกรายงาน";
+            this.btSave.UseVisualStyleBackColor = true;
+            this.btSave.Click += new System.EventHandler(this.btSave_Click);
+            // 
             // form_ExcelImportItemsMessageBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -118,6 +170,7 @@
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.tbxMessage);
+            this.Controls.Add(this.btSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
